The three buttons in the middle of the home screen are meant to look and behave as one set, yet each one spells out its full appearance for itself: height, colours, image size, image position. The flags passed on when a button is clicked are repeated three times as well. Any change to the look or the click behaviour has to be made three times, and a missed copy leaves one button out of step. The shared look and click behaviour should each be stated once, with today's texts, images, visibility rules, automation ids and click results unchanged.

The middle of this page consists of three image buttons, and each has its own creation method. Every one of those methods makes an ImageButton with the same HeightRequest, binds background and text colour to the same two view model properties, and sets ImageHeight, ImageWidth and ImageHorizontalOptions to the same values. What really differs is small: the text property, the image property, the automation id, the click handler, and whether visibility is bound. The differences are hard to find among the repeated lines.

The copies have already started to drift in form, though not in effect. The arrived-at-shop method uses the short ImageButton alias for its text binding and the full SelveVia.Forms.Views.ImageButton name for the rest. The view-tickets method binds the image before the colours and attaches its click handler before it sets the image size. None of that should matter to a user, but a reader has to compare line by line to be sure of it, which is the cost I want to remove.

The height is the one part that is already shared, through middleButtonHeightRequest. The image size is not: the number 50 stands six times, twice in each method. If someone wants 40 instead, six assignments have to change, and missing one gives an image that is 50 by 40 on a single button. I therefore want a second constant next to the height, following the pattern that is already there.

The click side has the same shape on a smaller scale. Each of the three handlers awaits SyncLogic.TryProceedFromHomePage with its own event followed by true, true, false. The existing comment even says that the handlers differ only in the event they hand over. Three bare booleans repeated three times are easy to get wrong, so a comment that promises they match is weaker than having only one place where they are written.

My plan is one private method, CreateMiddleImageButton, that takes the text property name, the image property name and the automation id, and returns a button with everything the three have in common. The three existing creation methods stay, with their names and their View return type, and become short statements of what is particular to each button. Whatever asks for those buttons can go on doing so in the same way.

I considered letting the shared method take the visibility property as an optional fourth argument, with null meaning no binding. I decide against it. Only two of the three buttons bind IsVisible, and they bind it to different properties: ShouldShowArrivedAtShopButton and ShouldShowCreateDataButtons. The comments beside those lines explain exactly that. Keeping the visibility binding in the button's own method keeps the comment next to the fact it describes, and the view-tickets button stays free of the binding simply by not adding one.

I also considered a single method driven by a table of button descriptions, with a loop that builds them all. For three buttons that is more machinery than the problem deserves, and it would hide which handler belongs to which button. A plain method with three string arguments is closer to how the page is written today, and nameof at each call site still has the compiler check that the view model property exists.

The click handler should not be an argument of the shared method either. ClickedAsync is declared elsewhere, and its delegate type is probably Func of Task, but I have no need to depend on that. If each method keeps its own subscription with a method group, the conversion is the same one that compiles today. It also leaves the line that says what a button does in the method named after that button, where a reader will look first.

There is one trap in the click path. The layout is built during construction, while the home flow creates the page first and only then subscribes to CreateTicketClicked, ViewTicketsClicked and ArrivedAtShopClicked. If I passed the event's value along while the button is being built, it would still be null and would stay null, because delegates are immutable values. So the three small handlers have to remain, since they read the event at the moment of the click, and only the call into the sync logic moves to a shared method.

Take a click on the view-tickets button once the flow has subscribed. Under the present lines HandleViewTicketClick awaits TryProceedFromHomePage with the ViewTicketsClicked delegate, true, true and false. Under the new lines the same handler reads the same delegate and passes it to HandMiddleButtonClickToSyncLogic, which awaits TryProceedFromHomePage with that delegate, true, true and false. The parameter is declared as Func of Task, the same static type as the events, so the same overload is chosen. A null event, if nobody has subscribed, is also passed through exactly as now.

For the appearance, take the arrived-at-shop button. Today it gets the height from middleButtonHeightRequest, which is 60, an image of 50 by 50 aligned to the start, text from ArrivedAtShopButtonText and the automation id ArrivedAtShopButton. Afterwards it gets the same values: 60 and 50 from the two constants, and the text path and id from the arguments. The difference shows only when someone changes the design: setting the image constant to 40 gives 40 by 40 on all three buttons, where today that takes six separate changes.

Order is the one detail that is not literally identical everywhere. For the create-ticket and arrived-at-shop buttons, the visibility binding is now set after the automation id and image settings rather than before them. For view tickets, the colour bindings now come before the image binding, and the click handler is attached last. All of this happens before the method returns the button, so nothing can be clicked in between, and the settings are independent of each other, so I expect no effect. Within the shared method I keep the sequence that two of the three already use.

Some comments have to follow. The opening description of the page should say where the common look lives and that visibility is still bound per button. The summary above the create-ticket click handler speaks for all three handlers, so it belongs on the shared click method, together with the warning about reading the event late. The remark on the view-tickets method, that it has no IsVisible binding unlike the other two, stays true and stays where it is. I use the short ImageButton alias in the new lines, as it names the same type.

A test should pin down what must not move. For each button, found by its automation id, it can check the height of 60, the image size of 50 by 50, and that text, image and colours follow the view model. It should also check that the two visibility flags each hide only their own button and that view tickets stays visible with both flags false. The most valuable case subscribes to an event after the page is constructed and then clicks, expecting that subscriber to be the one handed to the sync logic, because that is what a careless later simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen: three image buttons stacked in the middle area, each bound to text,
- * colours and an image on HomePageViewModelWater. The create-ticket and arrived-at-shop buttons
- * also have their visibility bound to the view model. A click does not raise the matching public
+ * colours and an image on HomePageViewModelWater. CreateMiddleImageButton holds the look that
+ * they share. The create-ticket and arrived-at-shop buttons also have their visibility bound to
+ * the view model, each in its own method. A click does not raise the matching public
  * event directly; it hands that event to the sync logic's TryProceedFromHomePage. The constructor
  * sets the view model and sync logic before building the layout, and CreatePageObjectsIfNecessary
  * recreates either one when it is null. GetNavigateAwayAction supplies the signature flow only
@@ -29,6 +30,11 @@
         const int middleButtonHeightRequest = 60;
 
         /// <summary>
+        /// Shared width and height of the image inside each middle button.
+        /// </summary>
+        const int middleButtonImageSize = 50;
+
+        /// <summary>
         /// Hides the base ViewModel with the water type; the as-cast gives null for a binding
         /// context of any other type. The nameof uses below are resolved at compile time, so they
         /// work even while the context is null.
@@ -71,20 +77,38 @@
             CreateStartupActionUi();
         }
 
+        /// <summary>
+        /// Builds one middle button with everything the three have in common: height, colours,
+        /// image size and image position. The caller adds what is particular to its button, such
+        /// as an IsVisible binding, and attaches its own click handler.
+        /// </summary>
+        /// <param name="textPath">Name of the view model property that supplies the text.</param>
+        /// <param name="imagePath">Name of the view model property that supplies the image.</param>
+        /// <param name="automationId">Identifier of the button, one of the Ids constants.</param>
+        ImageButton CreateMiddleImageButton(string textPath, string imagePath, string automationId)
+        {
+            var button = new ImageButton { HeightRequest = middleButtonHeightRequest };
+            button.SetBinding(ImageButton.TextProperty, textPath);
+            button.SetBinding(ImageButton.BackgroundColorProperty, nameof(ViewModel.ButtonBackgroundColor));
+            button.SetBinding(ImageButton.TextColorProperty, nameof(ViewModel.ButtonAndLabelTextColor));
+            button.SetBinding(ImageButton.ImageSourceProperty, imagePath);
+            button.AutomationId = automationId;
+            button.ImageHeight = middleButtonImageSize;
+            button.ImageWidth = middleButtonImageSize;
+            button.ImageHorizontalOptions = LayoutOptions.Start;
+
+            return button;
+        }
+
         View CreateArrivedAtShopButton()
         {
-            var button = new ImageButton { HeightRequest = middleButtonHeightRequest };
-            button.SetBinding(ImageButton.TextProperty, nameof(ViewModel.ArrivedAtShopButtonText));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.BackgroundColorProperty, nameof(ViewModel.ButtonBackgroundColor));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.TextColorProperty, nameof(ViewModel.ButtonAndLabelTextColor));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.ImageSourceProperty, nameof(ViewModel.ArrivedAtShopButtonImage));
+            var button = CreateMiddleImageButton(
+                nameof(ViewModel.ArrivedAtShopButtonText),
+                nameof(ViewModel.ArrivedAtShopButtonImage),
+                Ids.ArrivedAtShopButton);
             // Visibility follows ShouldShowArrivedAtShopButton, not the create-data flag that the
             // ticket button uses.
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.IsVisibleProperty, nameof(ViewModel.ShouldShowArrivedAtShopButton));
-            button.AutomationId = Ids.ArrivedAtShopButton;
-            button.ImageHeight = 50;
-            button.ImageWidth = 50;
-            button.ImageHorizontalOptions = LayoutOptions.Start;
+            button.SetBinding(ImageButton.IsVisibleProperty, nameof(ViewModel.ShouldShowArrivedAtShopButton));
             button.ClickedAsync += HandleArrivedAtShopClick;
 
             return button;
@@ -92,17 +116,12 @@
 
         View CreateWaterTicketButton()
         {
-            var button = new ImageButton { HeightRequest = middleButtonHeightRequest };
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.TextProperty, nameof(ViewModel.WaterTicketButtonText));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.BackgroundColorProperty, nameof(ViewModel.ButtonBackgroundColor));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.TextColorProperty, nameof(ViewModel.ButtonAndLabelTextColor));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.ImageSourceProperty, nameof(ViewModel.WaterTicketButtonImage));
+            var button = CreateMiddleImageButton(
+                nameof(ViewModel.WaterTicketButtonText),
+                nameof(ViewModel.WaterTicketButtonImage),
+                Ids.WaterTicketButton);
             // Hidden whenever ShouldShowCreateDataButtons is false.
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.IsVisibleProperty, nameof(ViewModel.ShouldShowCreateDataButtons));
-            button.AutomationId = Ids.WaterTicketButton;
-            button.ImageHeight = 50;
-            button.ImageWidth = 50;
-            button.ImageHorizontalOptions = LayoutOptions.Start;
+            button.SetBinding(ImageButton.IsVisibleProperty, nameof(ViewModel.ShouldShowCreateDataButtons));
             button.ClickedAsync += HandleWaterTicketClick;
 
             return button;
@@ -114,16 +133,11 @@
         /// </summary>
         View CreateViewTicketsButton()
         {
-            var button = new ImageButton() { HeightRequest = middleButtonHeightRequest };
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.TextProperty, nameof(ViewModel.ViewTicketsText));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.ImageSourceProperty, nameof(ViewModel.ViewTicketsImage));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.BackgroundColorProperty, nameof(ViewModel.ButtonBackgroundColor));
-            button.SetBinding(SelveVia.Forms.Views.ImageButton.TextColorProperty, nameof(ViewModel.ButtonAndLabelTextColor));
-            button.AutomationId = Ids.ViewTicketsButton;
+            var button = CreateMiddleImageButton(
+                nameof(ViewModel.ViewTicketsText),
+                nameof(ViewModel.ViewTicketsImage),
+                Ids.ViewTicketsButton);
             button.ClickedAsync += HandleViewTicketClick;
-            button.ImageHeight = 50;
-            button.ImageWidth = 50;
-            button.ImageHorizontalOptions = LayoutOptions.Start;
 
             return button;
         }
@@ -175,22 +189,28 @@
         }
 
         /// <summary>
-        /// All three click handlers pass the same three flags and differ only in which public event
-        /// they hand over.
-        /// </summary>
+        /// All three click handlers go through here, so they pass the same three flags and differ
+        /// only in which public event they hand over. Each handler reads its event at click time,
+        /// because subscribers are added after the buttons have been built.
+        /// </summary>
+        async Task HandMiddleButtonClickToSyncLogic(Func<Task> clickedEvent)
+        {
+            await SyncLogic.TryProceedFromHomePage(clickedEvent, true, true, false);
+        }
+
         async Task HandleWaterTicketClick()
         {
-            await SyncLogic.TryProceedFromHomePage(CreateTicketClicked, true, true, false);
+            await HandMiddleButtonClickToSyncLogic(CreateTicketClicked);
         }
 
         async Task HandleArrivedAtShopClick()
         {
-            await SyncLogic.TryProceedFromHomePage(ArrivedAtShopClicked, true, true, false);
+            await HandMiddleButtonClickToSyncLogic(ArrivedAtShopClicked);
         }
 
         async Task HandleViewTicketClick()
         {
-            await SyncLogic.TryProceedFromHomePage(ViewTicketsClicked, true, true, false);
+            await HandMiddleButtonClickToSyncLogic(ViewTicketsClicked);
         }
 
         /// <summary>
